Code that reacts to MBS_Control_Stop_All usually cares about one control, but today a handler can only be attached for every run of the procedure. Each one has to compare inParam1 with its own control id and return early, and a forgotten comparison means acting on another control's stop.

Callers should be able to attach a handler, before or after the original, for a single control id, have it called only for runs with exactly that id, and take it off again for that id. Handlers attached through the two existing events must behave as they do now.

The class offers two ways in for a listener, the before event and InvokeAfterOriginal. The after event passes the delegate straight to AddEventHandler with AttachType.After, and removal passes it straight to RemoveEventHandler. Nothing in that registration mentions a control id. The id only turns up once the script runs, as inParam1 on the InvokeEventArgs that the handler receives.

That is an awkward fit for a procedure whose single parameter is the control id. Suppose a handler is meant for control "GRID1". When the procedure runs with "GRID2", the handler is still called, with inParam1 equal to "GRID2", and it has to notice that the call is not for it. Every listener repeats the same comparison, and one that leaves it out silently treats another control's stop as its own.

I want the id to be part of the attachment. Two public methods, AttachBeforeOriginal and AttachAfterOriginal, take a control id and a handler, and both go through one private method that differs only in the AttachType it is given. That mirrors how the events already work. With "GRID1" given at attachment, a run with "GRID2" no longer reaches the handler, while a run with "GRID1" reaches it with the same sender and the same argument object that the relay receives.

The filtering sits in a small private class, ControlHandler, which holds the id, the caller's handler and a relay delegate of the ordinary InvokeEventHandler type. The relay is what gets registered with AddEventHandler. When it is called, it asks the event args whether they are for its id and passes the call on only if they are. The alternative would be to teach FireInvokeEvent about ids and have it look each delegate up before calling it. I prefer the relay, because the dispatch path then needs no special case, and because a lookup by delegate becomes ambiguous as soon as the same method is attached both through an event and for one control.

Wrapping the handler has a price at removal. The base class only knows the relay, so using -= on an event with the caller's own delegate would most likely not find it. The class therefore keeps a list of its ControlHandler entries, and DetachFromControl finds the entry by id and handler and hands its stored relay to RemoveEventHandler. I keep the relay in a field rather than building a new delegate each time, so removal works whether the base compares delegates by reference or by value. How the base compares them still has to be checked, but the choice does not depend on it.

One handler may be attached for the same id both before and after, or twice on the same side. DetachFromControl takes away every match in one call. A caller who detaches "GRID1" then knows that the handler is no longer attached for that control, without having to remember how many times or on which side it was added. Attachments of the same handler for "GRID2" stay, and so does anything attached through the events, since those never enter the list. If nothing matches, the call does nothing. The loop runs backwards so that removing an entry does not shift the ones still to be visited.

The comparison is ordinal, so "GRID1" does not match "grid1" or "GRID1 " with a trailing space. I know of no rule here that says control ids ignore case or padding, and a looser match could call a handler for the wrong control, which is exactly what this is meant to prevent. Convert.ChangeType gives null for a null value when the target is string, so the id on the event args can be null. string.Equals copes with that on either side: a null id matches only a handler attached for null. I put the test on InvokeEventArgs as an internal method, next to inParam1, because that is where the id lives.

A null handler needs its own answer. Wrapped in a relay it would look like a perfectly good delegate at registration and only fail later, in the middle of a script run, far from the mistake. So the shared attach method throws ArgumentNullException before anything is registered. The entry goes into the list only after AddEventHandler returns, so a registration that throws leaves no stray entry behind.

For existing callers nothing moves. The two events, inParam1 and the InvokeEventHandler delegate keep their names and their behaviour. The header comment describes only the two events as a way to attach, so it gets a sentence about attaching for one id.

Tests should pin down the filter first: a handler attached for "GRID1" is called for "GRID1" and not for "GRID2", "grid1" or null, on both the before and the after side. Next comes removal: attach for "GRID1" on both sides and for "GRID2" once, detach "GRID1", and only the "GRID2" call should remain. A last case attaches the same method through InvokeAfterOriginal as well and checks that it still gets every run after the detach.

@@ -2,7 +2,8 @@
  * Wraps the dictionary procedure MBS_Control_Stop_All, which takes a single control id. The lazily
  * created single instance looks the script up by name, wraps the id as the only Argument and runs
  * the script. Handlers attached through the two events receive that id through an InvokeEventArgs
- * built in FireInvokeEvent.
+ * built in FireInvokeEvent. A handler can also be attached for one control id; it is then called
+ * only for runs with exactly that id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
         private static MbsControlStopAllProcedure instance;
         private Dictionary<string, string> userProperties;
         private string documentation;
+        private readonly List<ControlHandler> controlHandlers = new List<ControlHandler>();
 
         public event InvokeEventHandler InvokeBeforeOriginal {
             // Before and After registration differ only in the AttachType flag; removal works the
@@ -21,9 +23,37 @@
             remove { this.RemoveEventHandler(value); }
         }
 
+        // Handlers attached for a control id are taken off with DetachFromControl, not the events.
+        public void AttachBeforeOriginal(string controlId, InvokeEventHandler handler) {
+            this.AttachToControl(controlId, handler, AttachType.Before);
+        }
+
         public event InvokeEventHandler InvokeAfterOriginal {
             add { this.AddEventHandler(value, AttachType.After); }
             remove { this.RemoveEventHandler(value); }
+        }
+
+        public void AttachAfterOriginal(string controlId, InvokeEventHandler handler) {
+            this.AttachToControl(controlId, handler, AttachType.After);
+        }
+
+        public void DetachFromControl(string controlId, InvokeEventHandler handler) {
+            // Takes off every match, Before and After alike.
+            for (int i = this.controlHandlers.Count - 1; i >= 0; i--) {
+                ControlHandler entry = this.controlHandlers[i];
+                if (entry.Matches(controlId, handler)) {
+                    this.RemoveEventHandler(entry.Relay);
+                    this.controlHandlers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void AttachToControl(string controlId, InvokeEventHandler handler, AttachType attachType) {
+            // The relay would otherwise hide a null handler until the script runs.
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            ControlHandler entry = new ControlHandler(controlId, handler);
+            this.AddEventHandler(entry.Relay, attachType);
+            this.controlHandlers.Add(entry);
         }
 
         private MbsControlStopAllProcedure() {
@@ -85,7 +115,33 @@
             }
 
             public virtual string inParam1 { get { return this._InControlId; } }
+
+            internal bool IsForControl(string controlId) {
+                // Exact, case-sensitive match; a null id matches only null.
+                return string.Equals(this._InControlId, controlId, StringComparison.Ordinal);
+            }
         }
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        private class ControlHandler {
+            private readonly string controlId;
+            private readonly InvokeEventHandler handler;
+            // Kept so that removal hands back the very delegate that was registered.
+            internal readonly InvokeEventHandler Relay;
+
+            internal ControlHandler(string controlId, InvokeEventHandler handler) {
+                this.controlId = controlId;
+                this.handler = handler;
+                this.Relay = new InvokeEventHandler(this.OnInvoke);
+            }
+
+            internal bool Matches(string controlId, InvokeEventHandler handler) {
+                return this.controlId == controlId && this.handler == handler;
+            }
+
+            private void OnInvoke(object sender, InvokeEventArgs e) {
+                if (e.IsForControl(this.controlId)) { this.handler(sender, e); }
+            }
+        }
     }
 }
